Saving a keymap under some ordinary-looking names goes wrong. A keymap called "NUL", "con", "Aux" or "COM1" gets a file name like "NUL.keymap", which Windows treats as a device rather than a file, so the save fails or writes nowhere. Separately, when a name is cut to 40 characters, the cut can split an emoji or other paired character, leaving half a character that does not survive writing and reloading. Every name the dialog accepts should give a real file in the keymaps folder, and a name should read back exactly as it was saved.

Two helpers turn a user's chosen name into something storable. `CleanName` trims the name, drops control characters and caps the result at 40 chars. `FileNameFor` turns a name into a file name by replacing the characters Windows forbids, trimming spaces and trailing dots, and appending ".keymap". The main form probably runs a typed name through `CleanName` and then joins `FileNameFor(name)` onto the keymaps folder with `Path.Combine`. Both helpers are meant to guarantee that whatever the user typed becomes a file that can be written and read back. Each one has a hole in that guarantee.

The first hole is in `FileNameFor`. Its only filter is the `bad` set plus `char.IsControl`. That covers the characters Windows forbids, but not the names Windows reserves. CON, PRN, AUX, NUL, COM0 to COM9 and LPT0 to LPT9 (including the superscript forms COM¹ to COM³ and LPT¹ to LPT³), CONIN$ and CONOUT$ name devices in every folder. Case does not matter, and neither does an extension: Windows looks only at the part before the first dot. So `FileNameFor("NUL")` returns "NUL.keymap", and a write to that path goes to the null device, or throws, depending on the Windows version. "aux.backup" gives "aux.backup.keymap", which is also a device. None of these names is forbidden by anything upstream. `CleanName("NUL")` is "NUL", so the dialog accepts it.

I considered refusing such names in `CleanName`. But `CleanName` is also what `Parse` applies to the "Name=" line, and it controls what is shown on screen. "NUL" is a fine display name for a keymap. The problem exists only at the file-system boundary, so the fix belongs in `FileNameFor`, which already exists to turn a name into a safe file name. It also already changes names in visible ways ("NFS Heat / Unbound" becomes "NFS Heat _ Unbound.keymap"). Changing a reserved stem in the same spirit fits that role.

For the change itself, I insert an underscore at the end of the segment before the first dot. I do not prefix the name, and I do not add the underscore at the very end. Adding it at the end would not help: "CON.old_" still begins with the device segment "CON". A prefix would work, but it would push these files to the top of any sorted listing and hide where the name came from. "NUL" becomes "NUL_.keymap", and "aux.backup" becomes "aux_.backup.keymap". Both are ordinary files, and both stay recognisable. The name inside the file is still written by `Serialize` as "Name=" plus the name, so the keymap still shows as "NUL" after reloading. Only the file stem differs.

When the segment before the dot has trailing spaces, such as "CON .old", I compare it with the spaces trimmed. That matches how Windows normalises path components, so it is the safer reading. I still insert the underscore at the end of the untrimmed segment, which gives "CON _.old". A stem that starts with a dot has an empty segment and matches nothing. The fallback stem "keymap" is not a device name, so the existing "keymap.keymap" case is untouched.

The device names live in a static set compared with `StringComparer.OrdinalIgnoreCase`, the same comparer the file already uses for `codeById`. The COM and LPT entries are built in a loop, the same way the key table builds its digit and function-key rows, and the three superscript digits are added explicitly. The set has no dependencies, so its static initialiser cannot run into ordering trouble with `NewTable` or the instance field initialisers. A small helper reports whether a stem starts with a device segment and where that segment ends. That keeps `FileNameFor` short.

The second hole is in `CleanName`'s cap. `result.Substring(0, 40)` counts UTF-16 code units. Any character outside the Basic Multilingual Plane, which includes most emoji, takes two of them: a high surrogate followed by a low one. If the 40th unit is a high surrogate, the cut keeps it and drops its partner. Take 39 'a's followed by "😀" (U+1F600, stored as \uD83D\uDE00): the result is 41 units long. Today that gives the 39 'a's plus a lone \uD83D.

`char.IsControl` does not catch surrogates, and the trailing `Trim` does not either, so the lone half survives into `Name`. From there it goes into the "Name=" line and into the file name. The caller probably writes the file with the default UTF-8 encoder. That encoder replaces a lone surrogate with U+FFFD, so the name read back is the 39 'a's plus a replacement character, which is not what was saved. A lone surrogate can also already be in the input, for example from pasted text, and it fails the same way whether or not any cut happens.

So `CleanName` needs two rules. First, after control characters are removed, a surrogate is kept only as part of a valid pair, checked with `char.IsSurrogatePair`. Any other surrogate is dropped. Second, when the 40th unit is a high surrogate, the cut moves back to 39 so the whole pair goes. Under the new code, the 39 'a's plus "😀" example gives exactly the 39 'a's. The input "Car\uDE00Map" gives "CarMap", where today it gives "Car\uDE00Map". Because pairs are checked after controls are removed, a pair with only a control character between its halves is joined just as it is today, so that case does not change.

The order of steps is deliberate. The surrogate pass runs before the 40 cap and before the second `Trim`. That way the length test sees only whole pairs, and the check on `result[39]` is sound: if that unit is a high surrogate, its low half must sit at index 40. I reuse the one `StringBuilder` by setting `Length` to 0, which works on every framework version the rest of the file targets. I keep the existing trim after the cut, because moving the cut back by one can leave a space at the end, and that space should still be dropped.

Nothing else changes. `CleanName` gives the same result for every name that has no unpaired surrogate and needs no cut through a pair. `FileNameFor` gives the same result for every stem whose first segment is not a device name. `Parse`, `Serialize` and the key tables are unaffected. The comment on the 40-char cap becomes incomplete, so I extend it to describe the pair rule. I add a comment explaining why reserved stems get an underscore, and I keep the existing examples in `FileNameFor`'s comments, since they stay true.

A test should check that "NUL", "con", "Com1", "LPT\u00B9" and "CONIN$" each produce a stem with the underscore inserted. It should check that "aux.backup" becomes "aux_.backup.keymap". It should check that names merely containing a device word, such as "Console" and "NULL racer", and a name like "COM10", come out unchanged. It should check that an empty or all-dots name still gives "keymap.keymap". For `CleanName`, it should cover the 39 'a's plus emoji case, a lone low surrogate in the middle, and a 40-char name ending in a complete pair at units 39 and 40, which must be left whole at 40 units and must not lose half of the pair.

@@ -184,6 +184,24 @@
         // The editable copy: always 25 rows, up to two non-zero codes each.
         public int[][] Bindings = NewTable();
 
+        // Names Windows keeps for devices in every folder, whatever the case and whatever follows
+        // the first dot: "nul.keymap" and "COM1.old.keymap" both name a device, not a file.
+        private static readonly HashSet<string> deviceNames = BuildDeviceNames();
+
+        private static HashSet<string> BuildDeviceNames()
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$" };
+            foreach (string port in new[] { "COM", "LPT" })
+            {
+                for (int n = 0; n <= 9; n++) set.Add(port + n.ToString(CultureInfo.InvariantCulture));
+                // Superscript one, two and three count as port numbers too.
+                set.Add(port + "\u00B9");
+                set.Add(port + "\u00B2");
+                set.Add(port + "\u00B3");
+            }
+            return set;
+        }
+
         public static int[][] NewTable()
         {
             var t = new int[Inputs.Count][];
@@ -309,9 +327,29 @@
             var sb = new System.Text.StringBuilder();
             foreach (char c in name.Trim())
                 if (!char.IsControl(c)) sb.Append(c);
+            // Surrogates are kept only in pairs. A lone half cannot be written as UTF-8 and would
+            // read back as a different character, so it is dropped. Halves split only by a control
+            // char were joined above and count as a pair.
+            string kept = sb.ToString();
+            sb.Length = 0;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (i + 1 < kept.Length && char.IsSurrogatePair(kept[i], kept[i + 1]))
+                {
+                    sb.Append(kept[i]).Append(kept[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(kept[i])) sb.Append(kept[i]);
+            }
             string result = sb.ToString().Trim();
-            // Capped at 40 chars. The trim after the cut drops a space left at the end.
-            if (result.Length > 40) result = result.Substring(0, 40).Trim();
+            // Capped at 40 chars. When the 40th char opens a pair, the cut moves back one so the
+            // pair is dropped whole instead of halved. The trim after the cut drops a space left
+            // at the end.
+            if (result.Length > 40)
+            {
+                int cut = char.IsHighSurrogate(result[39]) ? 39 : 40;
+                result = result.Substring(0, cut).Trim();
+            }
             return result;
         }
 
@@ -325,7 +363,22 @@
             string stem = sb.ToString().Trim().TrimEnd('.');
             // A name made only of spaces or dots still gets a file name: "keymap.keymap".
             if (stem.Length == 0) stem = "keymap";
+            // A stem whose part before the first dot is a device name gets an underscore at the
+            // end of that part: "NUL" gives "NUL_.keymap", "aux.backup" gives "aux_.backup.keymap".
+            int end;
+            if (StartsWithDeviceName(stem, out end)) stem = stem.Substring(0, end) + "_" + stem.Substring(end);
             return stem + ".keymap";
+        }
+
+        /// <summary>
+        /// True when the part of stem before its first dot, less trailing spaces, is one of the
+        /// reserved device names. end is the length of that part, dot not included.
+        /// </summary>
+        private static bool StartsWithDeviceName(string stem, out int end)
+        {
+            int dot = stem.IndexOf('.');
+            end = dot < 0 ? stem.Length : dot;
+            return deviceNames.Contains(stem.Substring(0, end).TrimEnd(' '));
         }
     }
 
